The rule that a building which cannot be attacked is immune is written out twice, once when damage is taken and once when destruction is requested. Each copy tests the object's type in its own roundabout way. The two copies could drift apart, so that such a building shrugs off hits but still gets marked for destruction, or the reverse. The rule should live in one place, and behaviour must stay exactly as it is today.

Today `TakeDamage` tests `this is BuildingModel`, casts with `as`, and sets `damage` to 0 when `CanBeAttacked` is false. `DestroyImmediate` repeats the same type test and cast. It sets `DestroyPending` only when `CanBeAttacked` is true, and uses a separate `else` branch so every non-building is marked pending. Both blocks express one rule: an object is attackable unless it is a building that has opted out. The `else` in `DestroyImmediate` exists only because the type test and the flag test are split. The character dodge block in `TakeDamage` has the same shape, an `is` check followed by an `as` cast of the same type, which is redundant.

I want one private method, `IsAttackable()`, that does a single `as BuildingModel` cast and returns `building == null || building.CanBeAttacked`. Both call sites then reduce to a single condition. I am keeping it a private method rather than a property. A property on a serialized model would invite a question about whether Newtonsoft picks it up, while a method is clearly not part of the stored format. I also do not want it virtual. Subclasses might probably override it in ways that change which objects get damaged, and this is meant to be a refactor with no change in behaviour. For the dodge, I collapse the `is`/`as` pair into one `as` cast with a null check joined to the state test. The arithmetic and the comment stay as they are.

Order still matters in `TakeDamage`. Dodge is applied first and the immunity check second, exactly as now. The `damage != 0` guard and the clamping below are untouched. In `DestroyImmediate`, `HitPoints = 0` still happens unconditionally before the check, so an immune building still ends up at zero hit points without being pending. The existing comment above that says exactly this and stays true. Callers such as the guard handling in `BuildingModel`, which calls `TakeDamage(Guard.HitPoints, ...)`, see identical results.

Two examples. First, a building with `CanBeAttacked` false receives `TakeDamage(40, ...)`. Today the building branch sets damage to 0 and nothing is notified. With the change, `IsAttackable()` returns false, damage becomes 0, and again nothing is notified. Second, a character in `CharacterState.Move` with `DamageDodge` 30 takes 25. Before and after, damage becomes 25 - 750/100 = 18, and `IsAttackable()` is true for a character, so 18 is subtracted and notified. `DestroyImmediate` on vegetation sets `DestroyPending` to true via the old `else` branch today and via `building == null` afterwards.

Tests should pin down the four combinations for both methods: a non-building, an attackable building, an immune building, and a moving character. For `TakeDamage`, check the resulting hit points and whether a "hitpoints" notification was raised. For `DestroyImmediate`, check `DestroyPending` and that hit points reach zero.

@@ -136,25 +136,18 @@
 			// Dodge only applies while the character is in the Move state, as an integer percent
 			// taken off, rounded toward zero. Example: damage 25 with DamageDodge 30 becomes 25 -
 			// 750/100 = 25 - 7 = 18.
-			if (this is CharacterModel)
-			{
-				var character = this as CharacterModel;
-				if (character.CharacterController.State == CharacterState.Move)
-				{
-					// moving characters get reduced damage
-					damage = damage - ((damage * character.DamageDodge) / 100);
-				}
-			}
-
-			if (this is BuildingModel)
-			{
-				var building = this as BuildingModel;
-				// A building that cannot be attacked takes no damage at all, so no hitpoints
-				// change is notified for it.
-				if (!building.CanBeAttacked)
-				{
-					damage = 0;
-				}
+			var character = this as CharacterModel;
+			if (character != null && character.CharacterController.State == CharacterState.Move)
+			{
+				// moving characters get reduced damage
+				damage = damage - ((damage * character.DamageDodge) / 100);
+			}
+
+			// A building that cannot be attacked takes no damage at all, so no hitpoints
+			// change is notified for it.
+			if (!IsAttackable())
+			{
+				damage = 0;
 			}
 			
 			// Zero damage sends no notification, so views never see an empty hit. Hit points are
@@ -220,19 +213,21 @@
 			// never marked pending, so it stays in place with zero hit points.
 			HitPoints = 0;
 
-			if (this is BuildingModel)
-			{
-				var building = this as BuildingModel;
-				if (building.CanBeAttacked)
-				{
-					DestroyPending = true;
-				}
-			}
-			else
+			if (IsAttackable())
 			{
 				DestroyPending = true;
 			}
 		}
+
+		/// <summary>
+		/// Whether attacks and destruction requests apply to this object. Only a building can opt
+		/// out, through its CanBeAttacked flag; every other object is always attackable.
+		/// </summary>
+		private bool IsAttackable()
+		{
+			var building = this as BuildingModel;
+			return building == null || building.CanBeAttacked;
+		}
 	}
 
 }
